The person selection dialog can be limited to hosts or non-hosts, but a caller cannot tell it which persons it already has. A form that collects persons therefore offers the same people again, and the user can hand back someone who is already on the list.

Callers should optionally be able to say which persons to leave out. Those persons must not appear in the grid, must not linger in a selection and must never be handed back on OK. The dialog should follow when the caller's list changes between openings. Callers that say nothing see no difference.

The dialog narrows its rows in one way today: CreateDataSource passes the query through PersonRepository.ApplyFilter with _filter, and the result is projected to PersonListDto and handed to the grid. Nothing in that path knows what the caller already holds. The parameters next to MultiSelect describe kinds of person, not particular persons, so a caller has no means of saying "not these".

ModalOk shows the consequence. It copies SelectedItems into a new list and sends that through OnClose, without any comparison. Suppose a caller already holds persons 3 and 7. The grid still offers both as long as the filter lets them through, and if the user marks 7 and 12, the caller receives 7 and 12 and has to find the duplicate itself. I know that EventForm keeps two of these dialogs, one for a contact person and one for persons, and opens each with a plain Show(), so the need to leave somebody out is a realistic one.

I want an optional parameter carrying ids, ExcludedPersonIds, beside the existing flags. Ids are enough, because the rows already have an integer Id, and they spare the caller from building PersonListDto objects. A null value means that nothing is left out, which is what every existing caller gets without touching its markup.

One alternative is to put the ids into PersonFilter and let PersonRepository apply them. I decide against that because the header calls the filter shared, so it probably serves other lists too, and "already chosen by this caller" is a matter for this dialog only. Another is to pass the ids as an argument to Show. That would work for a single opening, but it would not follow a change while the dialog is up, and the existing options are all component parameters.

Dropping duplicates only in ModalOk would be the smallest solution, but a poor one for the user, who could mark a person, press OK and see nothing come of it. The rows should be missing from the grid in the first place. So the restriction belongs in the query, where paging and counting done on the data source also see the reduced set.

I place the condition after ProjectToType, on PersonListDto.Id. The projection stays an IQueryable, so the condition should be translated to SQL along with whatever the grid adds on top. With ids 3 and 7, the present lines give the grid every person the filter passes; the new lines add a Where that rejects 3 and 7. With no ids, the Where is not added at all and the query is the same as before.

There is a trap with closures here. If the lambda read the field, the query would pick up whatever the field held at execution time, not at build time. I copy the reference into a local first and replace the list as a whole instead of changing it in place. Each data source then keeps the ids it was built with, which matches how GridReloadData already treats the filter: new values need a fresh source.

Next comes the question of when to rebuild. OnParametersSet runs whenever the parent renders and passes parameters, and for a collection parameter that can be very often. Reloading the grid every time would cost a query and disturb the user. I therefore normalise the incoming ids by removing repeats and sorting, and compare them with the list in use. A parent that passes 7, 3, 3 and later 3, 7 causes one reload, not two.

Comparing contents rather than references also matters in the other direction. A caller is likely to keep one list and add to it, so the reference stays the same while the contents change. A reference check would miss that. My own copy is independent of the caller's list, so an added id shows up as a difference.

Show needs the same refresh. A caller may change its list and call Show() in the same handler, before its own render has passed parameters down. If the list is the same object, reading it again at that point already gives the right ids; if the caller builds a new sequence on each render, the following parameter pass brings it. Show is meant to be usable from outside the renderer's context, so the refresh goes inside the InvokeAsync callback next to StateHasChanged, not in front of it.

The selection is the less obvious part. After OK, ModalOk only sets ShowModal to false and does not clear the selected rows. If the user picks 12 and the caller adds 12 to its list, a later opening could still carry 12 as selected although the grid no longer lists it. When the ids change I therefore remove excluded rows from SelectedRows, and leave the property alone when nothing has to go, so an unaffected selection keeps its list object.

ModalOk still checks once more. The grid probably keeps a selection of its own and may write it back after a reload, so pruning alone is not a promise I can make to callers. With exclusions 3 and 7 and a selection of 7 and 12, the list sent through OnClose is now just 12. If only 7 were selected, the caller gets an empty list, which stays distinct from the null that the header documents for cancel. The requirement that a selection exists is unchanged, as SelectedItems keeps its null-forgiving operator.

One side effect is worth knowing. OnClose is awaited before ShowModal becomes false, so a caller that adds the persons in its handler may trigger a refresh while the dialog is still closing. The returned list is already a separate copy, so pruning cannot alter it. The cost is probably one extra grid load, and only when the ids really changed. I accept that in exchange for having one simple rule about when to reload.

A test should pin down four things. Without the parameter, rows and result are as they are today. With 3 and 7 excluded, neither appears and a selection of 7 and 12 returns only 12. Passing the same ids in another order or with repeats leaves the GridDataSource instance in place. Adding an id to the same list object and calling Show() yields a new data source without that person. It also still has to be checked against the real database provider that the Where after the Mapster projection translates as I expect.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal DevExpress grid from which the user picks one or more persons, optionally limited
- * to hosts or non-hosts, and can create or edit a person in a nested form. One DbContext is
- * created in OnInitialized and kept until Dispose. Each reload builds a new no-tracking query from
- * it, applies the shared filter through PersonRepository, and projects rows to PersonListDto. A
- * filter change or a submitted form rebuilds the data source and reloads the grid. The caller
- * opens the dialog with Show and gets the chosen rows, or null on cancel, through OnClose.
+ * to hosts or non-hosts and optionally without persons the caller already holds, and can create
+ * or edit a person in a nested form. One DbContext is created in OnInitialized and kept until
+ * Dispose. Each reload builds a new no-tracking query from it, applies the shared filter through
+ * PersonRepository, projects rows to PersonListDto and leaves out the excluded ids. A filter
+ * change, a submitted form or a changed set of excluded ids rebuilds the data source and reloads
+ * the grid. The caller opens the dialog with Show and gets the chosen rows, or null on cancel,
+ * through OnClose.
  */
 using DevExpress.Blazor;
 using Mapster;
@@ -38,6 +40,13 @@
         /// </summary>
         private int _editId;
 
+        /// <summary>
+        /// Sorted, distinct copy of ExcludedPersonIds that the current data source was built with.
+        /// It is replaced as a whole and never changed in place, so a query built earlier keeps
+        /// its own ids.
+        /// </summary>
+        private List<int> _excludedIds = new List<int>();
+
         private bool ShowModal { get; set; } = false;
 
         [Parameter]
@@ -48,6 +57,15 @@
 
         [Parameter]
         public bool MultiSelect { get; set; } = false;
+
+        /// <summary>
+        /// Ids of persons the dialog does not offer, for example because the caller already has
+        /// them. They are missing from the grid and are never part of the list passed to OnClose,
+        /// which can therefore be empty. Null or an empty sequence leaves nobody out. The caller
+        /// may keep passing the same list and change its contents.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<int>? ExcludedPersonIds { get; set; }
 
         [Parameter]
         public EventCallback<IList<PersonListDto>> OnClose { get; set; }
@@ -81,6 +99,9 @@
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
+
+            // Reloads the grid only if the ids differ from the ones in use.
+            RefreshExcludedIds();
 
             // If both flags are set, OnlyHoster wins, and either restricted mode forces IsBlocked
             // to false.
@@ -135,8 +156,10 @@
         private async Task ModalOk()
         {
             var ret = new List<PersonListDto>();
-            // Copies the selection into a new list for the caller and needs a selection.
-            ret.AddRange(SelectedItems!);
+            // Copies the selection into a new list for the caller and needs a selection. Excluded
+            // persons are skipped here as well, because the grid may still report a row that was
+            // selected before its id was excluded.
+            ret.AddRange(SelectedItems!.Where(p => !IsExcluded(p)));
 
             await OnClose.InvokeAsync(ret);
 
@@ -147,9 +170,14 @@
         {
             ShowModal = true;
             ShowPersonForm = false;
-            // Marshals the re-render onto the renderer's context so callers outside it can use
-            // Show, and the call is not awaited.
-            InvokeAsync(StateHasChanged);
+            // Marshals the refresh and the re-render onto the renderer's context so callers outside
+            // it can use Show, and the call is not awaited.
+            InvokeAsync(() =>
+            {
+                // The caller may have changed its list since it last passed the parameters.
+                RefreshExcludedIds();
+                StateHasChanged();
+            });
         }
 
         private async Task HandleFormSubmit()
@@ -171,10 +199,53 @@
             _filter.PropertyChanged += FilterOnPropertyChanged;
         }
 
+        bool IsExcluded(PersonListDto person)
+        {
+            return _excludedIds.Contains(person.Id);
+        }
+
+        /// <summary>
+        /// Takes over the ids from ExcludedPersonIds. If they differ from the ones in use, the
+        /// selection is cleaned up and the grid is reloaded.
+        /// </summary>
+        void RefreshExcludedIds()
+        {
+            List<int> excludedIds = ExcludedPersonIds?.Distinct().OrderBy(id => id).ToList()
+                ?? new List<int>();
+
+            // The contents are compared, not the reference: the parent can pass an equal new list
+            // on every render, or the same list with other contents.
+            if (excludedIds.SequenceEqual(_excludedIds))
+                return;
+
+            _excludedIds = excludedIds;
+
+            RemoveExcludedFromSelection();
+            GridReloadData();
+        }
+
+        /// <summary>
+        /// The selection outlives closing the dialog, so persons the caller took over last time
+        /// would otherwise still be selected at the next opening.
+        /// </summary>
+        void RemoveExcludedFromSelection()
+        {
+            if (SelectedRows == null)
+                return;
+
+            List<object> remaining = SelectedRows
+                .Where(row => !IsExcluded((PersonListDto)row))
+                .ToList();
+
+            // An unaffected selection keeps its list object.
+            if (remaining.Count < SelectedRows.Count)
+                SelectedRows = remaining;
+        }
+
         void GridReloadData()
         {
-            // The filter is applied when the query is built, so a fresh data source is needed to
-            // pick up new filter values.
+            // The filter and the excluded ids are applied when the query is built, so a fresh data
+            // source is needed to pick up new values.
             CreateDataSource();
             _grid?.Reload();
         }
@@ -194,7 +265,15 @@
 
             // ProjectToType maps Person to PersonListDto inside the IQueryable rather than in
             // memory.
-            GridDataSource = new GridDevExtremeDataSource<PersonListDto>(persons.ProjectToType<PersonListDto>());
+            IQueryable<PersonListDto> rows = persons.ProjectToType<PersonListDto>();
+
+            // The query runs later than it is built, so it captures this local and not the field,
+            // which may point to another list by then.
+            List<int> excludedIds = _excludedIds;
+            if (excludedIds.Count > 0)
+                rows = rows.Where(p => !excludedIds.Contains(p.Id));
+
+            GridDataSource = new GridDevExtremeDataSource<PersonListDto>(rows);
         }
 
         public void Dispose()
